A date range search over the hourly rows always demands an exact article, model and colour. Passing -1 for one of them returns only rows that store -1, so a report covering every colour of a model needs one query per colour. Callers should be able to ask for -1 to mean "any" for those three keys. Searches that do not ask must produce the same text as today.

BuildExtendedFilterText puts the two CODIGO bounds and the three key conditions into one fixed template, so ARTICULO_ID, MODELO_ID and COLOR_ID are compared for equality whatever value comes in. The excludeId check right after it treats -1 as "leave this filter out", but the keys have no such route. BuildDateRangeText only unpacks its two dates and forwards the keys, so it has the same limit. Someone who wants all colours of a model over a month has to run a query per colour and join the results.

The shortest answer would be to let -1 always drop the condition, as excludeId does. I don't want that, because the present text has a definite meaning for -1: it finds rows whose key column holds -1. Such rows probably can exist, and a caller that passes -1 today would suddenly get a much wider result. So the wider meaning has to be asked for, through a trailing optional argument, skipUnsetKeys, that defaults to false on both methods. The report grid code in ImportForm3 calls BuildDateRangeText with seven positional arguments, and that call still compiles and still gets the strict behaviour.

To drop conditions one by one, the template can keep only the CODIGO bounds, with each key appended separately. Those bounds are always present, so the WHERE clause is never empty and every appended part can safely start with AND, even when all three keys are -1. The keys are appended in the order the template has them now, with the same spacing, so the default text stays identical character for character. The placeholders also become simpler: the bounds take {0} and {1} instead of {3} and {4}.

Take 2024-01-31 to 2024-02-29 with source 12, channel 4 and shift -1. Today the text has CODIGO between 20240131 and 20240229, then ARTICULO_ID = 12, MODELO_ID = 4 and COLOR_ID = -1, which matches only rows storing -1 as colour. With skipUnsetKeys left out, the new lines give exactly that. With it set to true, the COLOR_ID condition disappears and the other two remain, so every colour of that model comes back. With shift 2 the flag makes no difference, because only -1 counts as unset.

A test should pin the default text in full for ordinary keys and for a -1 key, since that is the compatibility promise. It should then check with the flag on that each key can be dropped on its own, that all three at once leave just the two CODIGO bounds, and that an excludeId other than -1 is still appended after whatever keys remain. One case through BuildDateRangeText is worth having too, to show that the flag is really passed along.

@@ -551,7 +551,11 @@
         return sql;
     }
 
-    public static string BuildExtendedFilterText(int excludeId, int staffId, int fromDay, int fromMonth, int fromYear, int toDay, int toMonth, int toYear, int source, int channel, int shift)
+    /// <summary>
+    /// Returns SQL text for a date range. With skipUnsetKeys, a source, channel or shift of -1
+    /// matches any value; without it, -1 matches only rows that store -1.
+    /// </summary>
+    public static string BuildExtendedFilterText(int excludeId, int staffId, int fromDay, int fromMonth, int fromYear, int toDay, int toMonth, int toYear, int source, int channel, int shift, bool skipUnsetKeys = false)
     {
         long fromCode = 0L;
         if (fromDay != -1 && fromMonth != -1 && fromYear != -1)
@@ -567,10 +571,22 @@
         {
             toCode = toDay + toMonth * 100 + toYear * 10000;
         }
-        // The placeholders appear out of order in the text: {3} and {4} are the bounds, and {0} to
-        // {2} are the three keys.
-        string template = "SELECT * FROM [PARTES_X_HORA_MODO_NUEVO] WHERE [PARTE_X_HORA_MODO_NUEVO_CODIGO] >= {3} AND [PARTE_X_HORA_MODO_NUEVO_CODIGO] <= {4} AND [PARTE_X_HORA_MODO_NUEVO_ARTICULO_ID] = {0} AND [PARTE_X_HORA_MODO_NUEVO_MODELO_ID] = {1} AND [PARTE_X_HORA_MODO_NUEVO_COLOR_ID] = {2}";
-        string sql = string.Format(template, source, channel, shift, fromCode, toCode);
+        // The two bounds are always present, so every later condition can start with AND.
+        string template = "SELECT * FROM [PARTES_X_HORA_MODO_NUEVO] WHERE [PARTE_X_HORA_MODO_NUEVO_CODIGO] >= {0} AND [PARTE_X_HORA_MODO_NUEVO_CODIGO] <= {1}";
+        string sql = string.Format(template, fromCode, toCode);
+        // Each key is applied as given, unless the caller asked for -1 to leave it out.
+        if (!skipUnsetKeys || source != -1)
+        {
+            sql = sql + string.Format(" AND [PARTE_X_HORA_MODO_NUEVO_ARTICULO_ID] = {0}", source);
+        }
+        if (!skipUnsetKeys || channel != -1)
+        {
+            sql = sql + string.Format(" AND [PARTE_X_HORA_MODO_NUEVO_MODELO_ID] = {0}", channel);
+        }
+        if (!skipUnsetKeys || shift != -1)
+        {
+            sql = sql + string.Format(" AND [PARTE_X_HORA_MODO_NUEVO_COLOR_ID] = {0}", shift);
+        }
         if (excludeId != -1)
         {
             sql = sql + string.Format(" AND [PARTE_X_HORA_MODO_NUEVO_ID] <> {0}", excludeId);
@@ -583,11 +599,14 @@
     }
 
     //Partes x hora general
-    public static string BuildDateRangeText(int excludeId, int staffId, DateTime from, DateTime to, int source, int channel, int shift)
+    /// <summary>
+    /// skipUnsetKeys has the same meaning as in BuildExtendedFilterText.
+    /// </summary>
+    public static string BuildDateRangeText(int excludeId, int staffId, DateTime from, DateTime to, int source, int channel, int shift, bool skipUnsetKeys = false)
     {
         // DateTime parts are never -1, so both bounds are always packed. For example, from
         // 2024-01-31 gives 20240131, and the time of day plays no part.
-        string sql = BuildExtendedFilterText(excludeId, staffId, from.Day, from.Month, from.Year, to.Day, to.Month, to.Year, source, channel, shift);
+        string sql = BuildExtendedFilterText(excludeId, staffId, from.Day, from.Month, from.Year, to.Day, to.Month, to.Year, source, channel, shift, skipUnsetKeys);
         return sql;
     }
 }
